The firmware update status that the gateway reports for edge devices holds its progress only as raw strings. The transfer percentage is text, and whether a device is waiting, updating, done or cancelled has to be guessed from several time strings. Nothing states how far an update has got across all its devices. Every consumer has to work this out alone, and they can easily disagree. We want a numeric percentage and a clear state for each device, plus one progress figure for the whole update. The reported strings and the JSON must stay as they are.

The entry body exposes its per-device list as ExtendedFirmwareUpdateStatus, and each device carries FirmwareTransferCompletePercentage, FirmwareUpdateCompleteTime and FirmwareUpdateCancelTime as plain strings. The comment on the percentage even warns that it must be parsed before any numeric use. The class therefore knows about the awkwardness and passes it on to whoever reads it.

That has a practical cost. A percentage string invites decimal.Parse with the current culture. On a machine set to German, "45.5" then parses as 455, because the full stop is a group separator there. The format belongs to the gateway's JSON and not to the user's locale, so the correct parsing rule belongs next to the field.

The second gap is the state of a device. DeviceFirmwareUpdateStatus is a free string, and its possible values are not documented beside it. Matching on words I would have to guess is a poor foundation. The times are a better one: a completion time says the update completed, a cancel time says it was cancelled, and a start time alone says it is under way. I will derive a small enum from those three fields and say in the comment on the status string that the derived state does not read it.

Precedence matters when more than one time is set. I check completion first, then cancellation, then start. The class also has a Retries counter, so a device could plausibly be cancelled, tried again and then completed, possibly with the old cancel time still present. Reporting such a device as Cancelled would be wrong, while a completed update has nothing left to cancel. The comment on the cancel time will state this rule, since it is the one a reader is most likely to question.

For the percentage I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point are allowed, but no sign and no group separators. A value above 100 is rejected as well. The result is a nullable decimal, so null means that there is no usable percentage, which is different from a reported zero. A string such as "45%" also gives null. I do not want to accept a form that nothing in the contract suggests.

I considered changing the type of FirmwareTransferCompletePercentage itself to a number. That would break callers that treat it as a string, and an empty value in the JSON could then fail to deserialize and take the whole response with it. A separate derived property leaves the received text intact and keeps a bad value local to one device.

The overall figure belongs on the entry, because that is where the device list lives. It is the average over the devices that are not cancelled. A completed device counts as 100 even if its percentage string is missing or stale, since the completion time is the stronger evidence. A device without a usable percentage counts as zero. Skipping it instead would make the total look better than what is known, for example by showing 100 while one device has reported nothing.

Take an entry with three devices. The first has a start time and "45.5", the second has a completion time and no percentage, and the third has a cancel time and "60". Today a reader gets those strings and nothing more. With the new members the states are InProgress, Completed and Cancelled, the individual percentages are 45.5, null and 60, and the overall figure is the average of 45.5 and 100, which is 72.75. The middle null is deliberate: TransferPercentage reports only what the gateway sent, and the completion rule applies in the average.

The empty cases need a defined answer too. If the list is missing from the JSON, ExtendedFirmwareUpdateStatus is null and the overall percentage is null. The same holds for an empty list and for one where every device is cancelled, because Average over nullable decimals returns null when there is nothing to average. Returning zero there would claim that an update is pending when no device is taking part in one.

The JSON must not change. EdgeDeviceFirmwareUpdateStatusBody is a DataContract class, so only members marked DataMember take part in serialization, and ExtendedStatusBody is probably marked the same way, given its DataMember attributes. The new properties are read-only and carry no such attribute. GatewayDeviceInfoBody holds a list of these entries and keeps compiling unchanged, because every existing property keeps its name and type.

One assumption still has to be checked against real responses: that a time which has not occurred yet is absent or blank. I treat null, empty and white-space strings as not set. If the gateway sends a placeholder such as "0" instead, the state would be wrong and the test for a set time would need to know that placeholder. I do not parse the times, because the state needs only their presence and their format is not stated here.

Tests should pin down the parsing of "45.5" under a culture with a decimal comma, and null for a missing value, "abc", "-1" and "101". They should cover all four states, including a device with both a completion and a cancel time, which must be Completed. For the entry, the three-device example, a null list and a list of only cancelled devices are enough. A serialization check should confirm that none of the derived names appear in the output.

@@ -2,13 +2,27 @@
  * Reports firmware updates for edge devices behind the gateway. Each entry gives the firmware
  * source, target model, schedule and version, an overall download and update status, and a
  * per-device list keyed by link ID that tracks transfer progress, completion, cancellation and
- * retries for each device.
+ * retries for each device. Read-only members without a DataMember attribute derive numbers and
+ * states from the reported strings and are not serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Lockset.Schlage.Common.DTO.GatewayResponses
 {
+    /// <summary>
+    /// Where one edge device stands in a firmware update.
+    /// </summary>
+    public enum DeviceFirmwareUpdateState
+    {
+        NotStarted,
+        InProgress,
+        Completed,
+        Cancelled
+    }
+
     [DataContract]
     public class EdgeDeviceFirmwareUpdateStatusBody
     {
@@ -36,6 +50,27 @@
 
         [DataMember(Name = "extendedStatus")]
         public List<ExtendedStatusBody> ExtendedFirmwareUpdateStatus { get; set; }
+
+        /// <summary>
+        /// Average transfer percentage of the devices that are not cancelled, or null if there are
+        /// none. A completed device counts as 100, one without a usable percentage as 0.
+        /// </summary>
+        public decimal? OverallTransferPercentage
+        {
+            get
+            {
+                if (ExtendedFirmwareUpdateStatus == null)
+                {
+                    return null;
+                }
+
+                return ExtendedFirmwareUpdateStatus
+                    .Where(device => device.UpdateState != DeviceFirmwareUpdateState.Cancelled)
+                    .Average(device => (decimal?)(device.UpdateState == DeviceFirmwareUpdateState.Completed
+                        ? 100m
+                        : (device.TransferPercentage ?? 0m)));
+            }
+        }
     }
 
     [DataContract]
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// Each device's own update status is kept in this string, separate from the entry-wide
-        /// FirmwareUpdateStatusBody.
+        /// FirmwareUpdateStatusBody. UpdateState does not read this text; it is derived from the
+        /// start, completion and cancel times.
         /// </summary>
         [DataMember(Name = "fwUpdateStatus")]
         public string DeviceFirmwareUpdateStatus { get; set; }
@@ -86,14 +122,36 @@
         public string FirmwareTransferStartTime { get; set; }
 
         /// <summary>
-        /// The percentage arrives as a string, so it must be parsed before any numeric use.
+        /// The percentage arrives as a string; use TransferPercentage for its numeric value.
         /// </summary>
         [DataMember(Name = "fwTransferCmpltPercentage")]
         public string FirmwareTransferCompletePercentage { get; set; }
 
+        /// <summary>
+        /// The reported percentage as a number, or null if it is missing, not a number or not
+        /// between 0 and 100.
+        /// </summary>
+        public decimal? TransferPercentage
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                decimal percentage;
+                bool isNumber = decimal.TryParse(
+                    FirmwareTransferCompletePercentage, styles, CultureInfo.InvariantCulture, out percentage);
+
+                return isNumber && percentage <= 100m ? percentage : (decimal?)null;
+            }
+        }
+
         [DataMember(Name = "fwUpdateCmpltTm")]
         public string FirmwareUpdateCompleteTime { get; set; }
 
+        /// <summary>
+        /// If a completion time is set as well, UpdateState reports the device as completed.
+        /// </summary>
         [DataMember(Name = "fwUpdateCancelTm")]
         public string FirmwareUpdateCancelTime { get; set; }
 
@@ -103,5 +161,28 @@
         /// </summary>
         [DataMember(Name = "retries")]
         public uint Retries { get; set; }
+
+        /// <summary>
+        /// Derived from which of the reported times are set; a blank time counts as not set.
+        /// </summary>
+        public DeviceFirmwareUpdateState UpdateState
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FirmwareUpdateCompleteTime))
+                {
+                    return DeviceFirmwareUpdateState.Completed;
+                }
+
+                if (!string.IsNullOrWhiteSpace(FirmwareUpdateCancelTime))
+                {
+                    return DeviceFirmwareUpdateState.Cancelled;
+                }
+
+                return string.IsNullOrWhiteSpace(FirmwareTransferStartTime)
+                    ? DeviceFirmwareUpdateState.NotStarted
+                    : DeviceFirmwareUpdateState.InProgress;
+            }
+        }
     }
 }
